Issuing new medical-record numbers is fragile. The next number comes from whichever row the prefix lookup happens to return first, so a different row order can hand out a number that already exists. Once a prefix passes 999, the four-digit suffix is read as its last three digits and the counter restarts low. One malformed MID makes the whole call throw. The single-argument existence check also answers true for any record that merely starts with the given number. Numbering should follow the highest real running number for the prefix, skip malformed rows, and report existence only for an exact match.

Today GetNewID asks the DAL for every record under a prefix and looks only at `tbl.Rows[0]["MID"]`. It takes the last three characters of that MID, parses them and adds one. The in-line comment already admits the weak point: it assumes the first row holds the highest existing MID. Nothing in this class sorts the table, so that depends on how the DAL query happens to order its results. If the rows come back as "A01007" then "A01012", the method returns "A01008", and that number may already be in use.

The second problem is in the same lines, and it is worse. The comment says the "000" format does not cap, so after 999 the suffix becomes four digits, as in "A011000". The reading side never follows this. For a first row of "A011000", `id.Substring(id.Length - 3, 3)` gives "000", so code becomes 0 and the method returns "A01001". That is almost certainly a duplicate of the first record ever issued under that prefix. Writing numbers wider than three digits is fine. Reading back only three digits is what breaks.

The third problem is robustness. Any first row whose MID is shorter than three characters makes Substring throw. A non-digit in the last three places makes int.Parse throw. One bad row stops every new record for that prefix from being numbered.

I want GetNewID to look at every row, work out the running number of each MID, and take the maximum. The running number should be the whole suffix after the prefix, not a fixed three characters. A row takes part only if its MID starts with the prefix and the rest is non-empty and all digits. Other rows are skipped instead of causing an exception. The format string stays "000", so the output format is unchanged: three digits up to 999, then as many digits as needed. When no row qualifies, code stays 0 and the result is prefix plus "001", the same as today for an empty table.

Another option would be to sort the DataTable inside the method, for example through a DataView ordered by MID. That fixes the ordering problem but not the rollover one, because a string sort puts "A011000" before "A01999". It also still throws on malformed rows. Another option would be to rely on GetMedicalRecordsMID, whose comment says it fetches the latest number. Its argument is a patient ID, not a prefix, and its result shape would need checking against the DAL, so I would rather not build on it. A numeric maximum over the rows we already fetch handles ordering, width and bad data together, and it needs no new DAL call.

The parsing goes into a private static helper next to the other members of the class. It takes the prefix and the raw column value and reports the number through an out parameter, following the familiar TryParse pattern. It returns false for null or DBNull. It also returns false when the MID is not longer than the prefix, does not start with it, or has any character outside '0' to '9' after it. For the final conversion it uses int.TryParse, so a suffix too long for an int is skipped instead of causing an OverflowException. I check the digits by hand first because int.TryParse alone would accept a leading sign or surrounding whitespace. I don't want "A01-5" or "A01 12" treated as running numbers.

Prefix matching ignores case, using StringComparison.OrdinalIgnoreCase. The lookup behind GettMedicalRecordsByPreID probably runs under a case-insensitive database collation. If so, the rows it returns for "a01" may read "A01…", and an ordinal case-sensitive StartsWith would skip all of them and restart at 001. The returned ID is still built from the prefix as passed in, the same as today.

preID can be null. Today `preID + code.ToString("000")` turns null into "001". StartsWith(null) would throw, so I normalise to string.Empty for the matching and the concatenation, and the null case gives "001" as before. The DAL still receives the original preID unchanged.

The single-argument IsExistMedicalRecords has a related flaw. It sends mid to the same prefix lookup and returns true if any row comes back. Its summary says it checks whether a medical-record number exists, but a lookup for "A01" that returns "A01007" gives true even when no record is literally "A01". I will keep the same lookup, since it is the only single-key query available here. I will then loop over the rows and return true only when a row's MID equals mid, ignoring case for the same collation reason. DBNull values are skipped, so an empty mid cannot match a missing MID. The three-argument overload already queries on pid, mid and rType directly, so it stays as it is.

These are the changes a caller will notice. GetNewID no longer depends on row order. It continues correctly past 999. It no longer throws on malformed MIDs, because it ignores them. IsExistMedicalRecords(string) returns false for a number that only prefixes other records. Everything else in the class passes through to the DAL exactly as before.

The file header also needs updating. It says GetNewID uses the first row of the lookup and that the IsExistMedicalRecords overloads check whether any row came back. Neither will be true afterwards, so both sentences change. The comments inside GetNewID about row order, short MIDs and int.Parse change too, and the comment about the suffix growing to four digits gets a clause saying the wider suffix is now read back in full. Adding `using System;` is needed for StringComparison and DBNull.

Some worked examples, with prefix "A01". Rows "A01007", "A01012": today the result is "A01008", and afterwards it is "A01013". A single row "A011000": today "A01001", afterwards "A011001". Rows "A01", "A01x9", "A01005": today "A01" as the first row throws in int.Parse, and afterwards the first two are skipped and the result is "A01006". With no rows, both versions give "A01001". For IsExistMedicalRecords("A01") with only "A01007" stored, today's answer is true and the new answer is false.

A test should use a stub DataTable fed through the same DAL shape and pin down these cases: the order-independent maximum, the rollover from "A01999" to "A011000" and then "A011001", malformed and DBNull MIDs being skipped, a different-case prefix still matching, the empty-table result of "001", and exact versus prefix matches in IsExistMedicalRecords.

@@ -1,10 +1,12 @@
 /*
  * Exposes medical-record reads, inserts, updates and deletes through one CP_MedicalRecordsDAL. It
  * never checks Config.ConnectVer, unlike the classes that hold both a CP_ and a PS_ DAL. Most
- * methods return the DAL result unchanged. GetNewID derives the next record number from the first
- * row of a prefix lookup, and the IsExistMedicalRecords overloads reduce a lookup to whether any
- * row came back.
+ * methods return the DAL result unchanged. GetNewID scans every row of a prefix lookup and derives
+ * the next record number from the highest numeric suffix that follows the prefix. The
+ * IsExistMedicalRecords overloads reduce a lookup to whether a matching row came back; the
+ * single-argument one requires an exact MID match.
  */
+using System;
 using System.Data;
 using CalmeVik.RHPS.DAL;
 using CalmeVik.RHPS.Model;
@@ -54,25 +56,27 @@
         /// <returns></returns>
         public string GetNewID(string preID)
         {
+            string prefix = preID ?? string.Empty;
             int code = 0;
-            // The first returned row is taken as holding the highest existing MID for this prefix,
-            // so the result depends on the DAL returning rows in that order.
+            // Every returned row is examined and the highest running number wins, so the result
+            // does not depend on the order in which the DAL returns rows. For preID "A01" and rows
+            // "A01007" and "A01012", code becomes 12 and the method returns "A01013". An MID that
+            // does not start with the prefix, or has anything but digits after it, is skipped.
             DataTable tbl = medicalRecordsDAL.GettMedicalRecordsByPreID(preID);
-            if (tbl.Rows.Count > 0)
+            foreach (DataRow row in tbl.Rows)
             {
-                string id = tbl.Rows[0]["MID"].ToString();
-                // The last three characters of MID are the running number. For preID "A01" and a
-                // first MID of "A01007", code becomes 7 and the method returns "A01008". An MID
-                // shorter than three characters makes Substring throw, and non-digit characters
-                // make int.Parse throw.
-                code = int.Parse(id.Substring(id.Length - 3, 3));
+                int number;
+                if (TryGetRunningNumber(prefix, row["MID"], out number) && number > code)
+                {
+                    code = number;
+                }
             }
             code = code + 1;
 
-            // With no rows, code is 1 and the result is preID + "001". The format "000" pads to
-            // three digits but does not cap, so after 999 the suffix grows to four digits, as in
-            // "A011000".
-            return preID + code.ToString("000");
+            // With no usable rows, code is 1 and the result is preID + "001". The format "000"
+            // pads to three digits but does not cap, so after 999 the suffix grows to four digits,
+            // as in "A011000"; the whole suffix is read back, so the next number is "A011001".
+            return prefix + code.ToString("000");
         }
         /// <summary>
         /// 检测病历单患者编号是否存在
@@ -81,12 +85,18 @@
         /// <returns></returns>
         public bool IsExistMedicalRecords(string mid)
         {
-            // Passes mid to the same prefix lookup GetNewID uses, so the answer is true whenever
-            // that lookup returns any row.
+            // Passes mid to the same prefix lookup GetNewID uses. That lookup can also return
+            // longer MIDs that merely start with mid, so the answer is true only when one of the
+            // returned rows carries exactly this MID.
             DataTable tbl = medicalRecordsDAL.GettMedicalRecordsByPreID(mid);
-            if (tbl.Rows.Count > 0)
+            foreach (DataRow row in tbl.Rows)
             {
-                return true;
+                object value = row["MID"];
+                if (value != DBNull.Value
+                    && string.Equals(value.ToString(), mid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -147,5 +157,38 @@
         {
             return medicalRecordsDAL.GetMedicalRecordsMID(pID);
         }
+
+        /// <summary>
+        /// 从病历单号中取出流水号
+        /// </summary>
+        /// <param name="preID">患者ID前面</param>
+        /// <param name="value">MID 列的值</param>
+        /// <param name="number">流水号</param>
+        /// <returns>MID 以 preID 开头且其后全为数字时返回 true</returns>
+        private static bool TryGetRunningNumber(string preID, object value, out int number)
+        {
+            number = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string id = value.ToString();
+            // "A01007" with prefix "A01" gives 7 and "A011000" gives 1000. An MID with another
+            // prefix, no suffix, or any non-digit after the prefix gives false.
+            if (id.Length <= preID.Length || !id.StartsWith(preID, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string suffix = id.Substring(preID.Length);
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            // A suffix too long for int is skipped as well.
+            return int.TryParse(suffix, out number);
+        }
     }
 }
